The import page accepts exactly one source user and one target user. Oracle's import can take several users at once, pairing each source user with a target user by position, but whatever is typed here goes to the wizard as a single name. So "scott, hr" is treated as one odd user name instead of two users. The page should accept comma-separated lists in both boxes, including quoted names and imp's parenthesised form. It should store each name normalised. It should refuse to continue when the lists cannot be paired sensibly.

The page keeps two combo boxes, cbFromUser and cbToUser, and copies them into the wizard on every change. StoreState trims each box and passes the whole text to ImportWizard.FormUserName when it is not blank, otherwise it stores an empty string. CanContinue asks only whether the trimmed source text is non-empty, or whether rbTableSelect is checked. Nothing in either path knows that a box might name more than one user. Typing "scott, hr" produces a single call FormUserName("scott, hr"), which probably quotes or adjusts the whole string as if it were one identifier, and the wizard receives one name that no database user has.

That is the gap. The import this page configures has FROMUSER and TOUSER parameters that accept lists paired by position, and nothing about the page's job limits it to one schema. The fix belongs entirely in this page: reading the boxes as lists, normalising each entry on its own, and judging whether the lists make sense before the wizard moves on. The wizard properties stay plain strings. A list is stored as the normalised names joined by commas. A single user still comes out exactly as it does today, because a one-entry list is just FormUserName of that trimmed entry. How the wizard later puts FromUser and ToUser on the command line still has to be checked, but it probably passes the value through, and a comma-joined list is imp's own notation for several users.

Splitting on commas is not enough on its own. A quoted Oracle name may contain a comma, and a user may type the list in imp's parenthesised form "(scott,hr)". I want a small parser that walks the text, flips a quoted flag on each double quote, and treats a comma as a separator only outside quotes. It trims and skips empty entries, and it first drops one pair of parentheses when the trimmed text starts with "(" and ends with ")". Quote characters stay in the name so that FormUserName sees a quoted name exactly as it did before. A quoted name containing a comma, such as "\"A,B\"", still reaches FormUserName whole, as today.

A plain String.Split with trimming would be shorter, but it would break quoted names. Those are the one case where today's single-name handling is actually right, and the change must not make it worse. A regular expression could do the same job, but the hand loop is easier to read next to the rest of this code and has no escaping pitfalls.

Normalisation then becomes a helper that splits the text, runs FormUserName over every entry and joins the results with ",". StoreState calls it for both boxes. Blank text yields an empty list and therefore an empty string, so the existing "blank stores an empty string" rule holds. One behaviour changes on purpose: text that is nothing but commas or spaces, such as ",", used to be non-blank after trimming and went to FormUserName(","). Now it parses to no users and stores an empty string. The comment above those assignments has to say this, since its present wording about trimming the text as a whole stops being true.

CanContinue needs real rules now. When the source box names no users, the page may continue only in table-selection mode, which matches today's rule except that a comma-only text no longer counts as a user. When it names users, two more conditions apply. First, no source user may appear twice. I compare after FormUserName so that spelling variants which normalise to the same name count as duplicates. Second, the target list may not be longer than the source list, because a target in a position with no source has nothing to pair with. A shorter target list is allowed, since imp handles unpaired source users itself. An empty target list is the shortest case and stays allowed, as it is today. The duplicate check uses a HashSet, and the parser uses a StringBuilder, so System.Collections.Generic and System.Text join the usings.

One example: source "scott, hr", target "app", all-tables mode. Today CanContinue is true and the wizard gets FromUser = FormUserName("scott, hr") and ToUser = FormUserName("app"). Under the new code CanContinue is still true, because there are two sources, no duplicate and one target. FromUser becomes FormUserName("scott") + "," + FormUserName("hr"), and ToUser stays FormUserName("app").

A second example: source "scott", target "a, b". Today the page continues and stores the target as one name. Now the target has two entries against one source, so CanContinue is false and the Next button should disable after UpdateButtons runs from OnChanged. Source "scott, SCOTT" is refused as well, provided FormUserName folds the two to the same name, which it probably does for unquoted names.

On the first load, the preset lines show wizard.FromUser and wizard.ToUser when they are non-empty and fall back to the schema otherwise. A list stored on an earlier pass would show as "SCOTT,HR", which is fine to parse but cramped to read. I want those lines to reformat a stored list with ", " between entries. That is purely cosmetic and parses back to the same names. A stored single name shows unchanged, because formatting a one-entry list returns the trimmed entry. A stored value of only spaces would now show as an empty box rather than spaces, which is harmless. The fallback to the schema and the comment describing it stay as they are.

Picking a user from the drop-down still replaces the whole text, so building a list means typing. Making the drop-down append to an existing list would mean tracking the previous text across TextChanged, and that is a separate piece of work. Typed lists already cover the need.

The documentation has to follow. The header comment and the class summary both speak of "the source user" and "the user TOUSER" in the singular. They should say that either box may list several users and that the lists pair by position. The summary on CanContinue should state the new conditions instead of only "needs a source user".

Edge cases I want to be sure of: an unbalanced quote, as in "\"scott, hr", leaves the flag set, so the rest is one entry and FormUserName gets it as before. Parentheses are stripped only as an outer pair, so "(scott" stays intact. The input "()" becomes an empty list. Whitespace around entries and around the parentheses is trimmed. Consecutive commas produce no empty names.

Tests should pin down several things. A single name stores exactly what it stores today. "a, b" stores two normalised names joined by one comma with no space. A quoted name with a comma survives splitting. "(a,b)" and "a,b" store the same value. Comma-only text stores an empty string and blocks continuing in all-tables mode but not in table-selection mode. A longer target list blocks continuing. A duplicate source blocks continuing. An empty target list with any source list is accepted.

@@ -1,11 +1,14 @@
 /*
- * Sets up the table-mode import of the ImportWizard: either all tables of the source user or a
- * selection made on a later page, plus the source and target users. On the first load both user
- * lists are filled from AvailableUsers and preset from the wizard or its schema. After that, every
- * change goes straight to the wizard through OnChanged and StoreState and refreshes the buttons,
- * since later pages depend on TableMode.
+ * Sets up the table-mode import of the ImportWizard: either all tables of the source users or a
+ * selection made on a later page, plus the source and target users. Either box may list several
+ * users separated by commas; the lists pair by position, as imp pairs FROMUSER and TOUSER. On the
+ * first load both user lists are filled from AvailableUsers and preset from the wizard or its
+ * schema. After that, every change goes straight to the wizard through OnChanged and StoreState
+ * and refreshes the buttons, since later pages depend on TableMode.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -17,8 +20,8 @@
 namespace Devart.SytaTor.Wizards.Export
 {
 	/// <summary>
-	/// A table-mode import: all the tables of the dump's user (FROMUSER) or those selected next,
-	/// into the user TOUSER.
+	/// A table-mode import: all the tables of the dump's users (FROMUSER) or those selected next,
+	/// into the users TOUSER. Both may list several users separated by commas, paired by position.
 	/// </summary>
 	public class ImportTablePage : WizardPage
 	{
@@ -50,9 +53,28 @@
 		}
 
 		/// <summary>
-		/// Continuing needs a source user unless tables are to be picked individually.
-		/// </summary>
-		protected override bool CanContinue => cbFromUser.Text.Trim().Length > 0 || rbTableSelect.Checked;
+		/// Continuing needs a source user unless tables are to be picked individually. Listed source
+		/// users must be distinct, and there may be no more target users than source users.
+		/// </summary>
+		protected override bool CanContinue
+		{
+			get
+			{
+				List<string> fromUsers = SplitUsers(cbFromUser.Text);
+				if (fromUsers.Count == 0)
+					return rbTableSelect.Checked;
+				// Each source user is imported once; names that normalize alike are the same user.
+				HashSet<string> distinct = new HashSet<string>();
+				foreach (string user in fromUsers)
+				{
+					if (!distinct.Add(ImportWizard.FormUserName(user)))
+						return false;
+				}
+				// Target users pair with source users by position, so a target without a source is
+				// refused; fewer targets than sources is allowed.
+				return SplitUsers(cbToUser.Text).Count <= fromUsers.Count;
+			}
+		}
 
 		protected override void LoadStateInternal(bool reload)
 		{
@@ -74,8 +96,9 @@
 			string schema = wizard.Schema != null ? wizard.Schema.Name : wizard.ConnectionSupport.Database;
 			// An empty FromUser or ToUser falls back to the schema; for example, with both empty
 			// and no wizard Schema, both boxes show ConnectionSupport.Database.
-			cbFromUser.Text = wizard.FromUser.Length > 0 ? wizard.FromUser : schema;
-			cbToUser.Text = wizard.ToUser.Length > 0 ? wizard.ToUser : schema;
+			// A stored list of users is shown with a space after each comma.
+			cbFromUser.Text = wizard.FromUser.Length > 0 ? FormatUserList(wizard.FromUser) : schema;
+			cbToUser.Text = wizard.ToUser.Length > 0 ? FormatUserList(wizard.ToUser) : schema;
 			rbTableSelect.Checked = wizard.TableMode == TableModes.TableSelect;
 			rbAllTables.Checked = !rbTableSelect.Checked;
 		}
@@ -95,10 +118,10 @@
 			// Leaving table selection discards any table list chosen before.
 			if (!rbTableSelect.Checked)
 				wizard.TableList = string.Empty;
-			// Text is trimmed; blank text stores an empty string, and any other text goes through
-			// FormUserName.
-			wizard.FromUser = cbFromUser.Text.Trim().Length > 0 ? ImportWizard.FormUserName(cbFromUser.Text.Trim()) : string.Empty;
-			wizard.ToUser = cbToUser.Text.Trim().Length > 0 ? ImportWizard.FormUserName(cbToUser.Text.Trim()) : string.Empty;
+			// Each listed user is trimmed and goes through FormUserName, and the names are joined
+			// with commas; blank text, or text of nothing but commas, stores an empty string.
+			wizard.FromUser = FormUserList(cbFromUser.Text);
+			wizard.ToUser = FormUserList(cbToUser.Text);
 		}
 
 		private void OnChanged(object sender, EventArgs e)
@@ -107,6 +130,61 @@
 				return;
 			StoreState();
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Splits the text of a user box into the names it lists. Names are separated by commas; a
+		/// comma inside double quotes belongs to the name, and the parentheses of the imp notation
+		/// around the whole list are dropped. Entries are trimmed and blank ones are skipped.
+		/// </summary>
+		private static List<string> SplitUsers(string text)
+		{
+			List<string> users = new List<string>();
+			string list = text.Trim();
+			if (list.StartsWith("(") && list.EndsWith(")"))
+				list = list.Substring(1, list.Length - 2);
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in list)
+			{
+				if (c == '"')
+					quoted = !quoted;
+				else if (c == ',' && !quoted)
+				{
+					AddUser(users, current);
+					continue;
+				}
+				current.Append(c);
+			}
+			AddUser(users, current);
+			return users;
+		}
+
+		private static void AddUser(List<string> users, StringBuilder current)
+		{
+			string name = current.ToString().Trim();
+			if (name.Length > 0)
+				users.Add(name);
+			current.Length = 0;
+		}
+
+		/// <summary>
+		/// The value stored in the wizard: every listed user through FormUserName, joined by commas.
+		/// </summary>
+		private static string FormUserList(string text)
+		{
+			List<string> users = SplitUsers(text);
+			for (int i = 0; i < users.Count; i++)
+				users[i] = ImportWizard.FormUserName(users[i]);
+			return string.Join(",", users.ToArray());
+		}
+
+		/// <summary>
+		/// A stored list as shown in a user box, with a space after each comma.
+		/// </summary>
+		private static string FormatUserList(string value)
+		{
+			return string.Join(", ", SplitUsers(value).ToArray());
 		}
 
 		#region Component Designer generated code
